Building the level asks the same GameObject for the same component more than once. The standalone obstacle fetches its Obstacle twice, and the Gate boss fetches its Health twice. Since this level is rebuilt on every load, each component should be fetched once and reused.

The standalone obstacle at (4, 3) sets its `rotation` flag and its `rotationSpeed` through two separate `obstacle.GetComponent<Obstacle>()` calls, with the layer assignment between them. The Gate boss prefab does the same with `boss.GetComponent<Health>()`: one call sets `health` to 40 and a second sets `effectOnDeath` to the shared explosion. Each `GetComponent` searches the GameObject's component list, and the second search in each pair finds exactly what the first one found. The level loads more than once: the outro's Next button and the pause panel's Restart both load this same level. So the duplicated lookups repeat on every reload.

The fix is to fetch each component once into a local and set its fields through that local. The rest of the file already works this way, for example `Gate gate = boss.GetComponent<Gate>()` and the `Health health` local in the reactor lambda, so the new locals match its style. I am leaving the single lookups alone, such as the boss's `BoxCollider2D`, `Boss` and `Score`, and the asteroid's one `Obstacle` call. A local there would save nothing. I am also not reordering the obstacle lines. `rotation` is still set before the layer and `rotationSpeed` after it, so the setup reads the same as before.

Nothing a caller sees should change. The obstacle still ends up with `rotation` true, `rotationSpeed` 30, the obstacle layer and 5 health. The boss still has 40 health, the shared explosion, a 2 by 4 box and a score of 5000. The comment about the obstacle turning at 30 with 5 health stays true. The local for the obstacle needs a name other than `obstacle`, which already names the GameObject, so I call it `spinner`. The boss's Health local cannot be called `health` either, because the reactor lambda later in the same method declares a `health` local. I call it `bossHealth`.

As an example, building the obstacle now does two `GetComponent<Obstacle>` searches, and afterwards it does one. Building the boss's Health now does two searches, and afterwards one. A play test that checks the obstacle's `rotationSpeed` of 30 and the boss's `health` of 40 with its `effectOnDeath` should pass unchanged.

@@ -133,9 +133,10 @@
         area.levelWidth = 25;
 
         GameObject obstacle = Body(Make("Obstacle", null, 4, 3, typeof(Obstacle), typeof(Health), typeof(TrailRenderer), typeof(TrailsSorting)), "Obstacle");
-        obstacle.GetComponent<Obstacle>().rotation = true;
+        Obstacle spinner = obstacle.GetComponent<Obstacle>();
+        spinner.rotation = true;
         obstacle.layer = k.Layers.OBSTACLES;
-        obstacle.GetComponent<Obstacle>().rotationSpeed = 30;
+        spinner.rotationSpeed = 30;
         // The obstacle at (4, 3) turns at 30 with 5 health, while asteroids keep the prefab's
         // default health.
         obstacle.GetComponent<Health>().health = 5;
@@ -172,8 +173,9 @@
         GameObject boss = Body(Engine.Prefab("Gate", typeof(Animator), typeof(Boss), typeof(Health), typeof(Score), typeof(Gate)), "Enemy");
         boss.GetComponent<BoxCollider2D>().size = new Vector2(2, 4);
         boss.GetComponent<Boss>().damageSpots = new GameObject[0];
-        boss.GetComponent<Health>().health = 40;
-        boss.GetComponent<Health>().effectOnDeath = ships.explosion;
+        Health bossHealth = boss.GetComponent<Health>();
+        bossHealth.health = 40;
+        bossHealth.effectOnDeath = ships.explosion;
         boss.GetComponent<Score>().score = 5000;
 
         Gate gate = boss.GetComponent<Gate>();
